The flag and size constants come with rules that exist only as comments. A zero flag cannot be tested with a bitwise AND, the top capability bit is negative, a file type takes one base type and one encoding modifier, extended capabilities are not bits, and buffer sizes leave room for a null. Every caller has to re-apply these by hand, and a slip compiles silently. I want the rules available as code beside the constants, so that callers can ask instead of recalculating. All existing constants must keep their names and values, and current callers must behave as before.

The class is a list of integers, and much of its value lies in the comments around them. Those comments are warnings: do not test this one with AND, do not compare that one with greater than zero, do not mix these two lengths. Each warning describes a mistake that the type system cannot catch, because everything is a plain int. A caller who misses the comment gets code that compiles and is wrong only for certain values.

The clearest case is SCC_CAP_SCCFILE. Its value is 0x80000000 forced into an int, so it is negative. Take a capability word with that bit and the lowest bit set, 0x80000001. The AND with SCC_CAP_SCCFILE gives the most negative int, and the natural test "greater than zero" answers no although the bit is set. The comment says so, but nothing in the class does the test properly on the caller's behalf.

The opposite trap sits at SCC_PDL_ONELEVEL, which is 0. The AND of anything with 0 is 0, so a test for a non-zero result never succeeds, and a test that the result equals the flag always succeeds. With a flags value of 0x1, which is SCC_PDL_RECURSIVE, the second form claims that the list is one level deep. The right question there is whether the whole value is 0.

One helper can cover both. HasFlags takes a value and the flags to look for; when the flags are 0 it compares the whole value with 0, otherwise it checks that the AND gives back the flags themselves. For 0x80000001 and SCC_CAP_SCCFILE it compares the negative number with the same negative number and returns true. For 0x1 and SCC_PDL_ONELEVEL it returns false, and for 0 it returns true. Comparing with the flags rather than with non-zero also settles combinations: asking for CREATEIFNEW and SILENTOPEN together, 0x3, on a value of 0x1 returns false, because only one of the two is there.

I put it directly after the SCC_OP constants, since that is the first group described as bit flags meant to be OR'ed. I considered a separate test for each group, but those would all have the same body and differ only in name. A single method also gives the comments at SCC_PDL_ONELEVEL and SCC_CAP_SCCFILE one thing to point to, so I adjust both to name it. The capability comment currently tells the reader to compare with non-zero; I reword it around the comparison the helper really performs while keeping the warning about greater than zero.

File types need more than a flag test, because the value has two parts. The comment describes base types in the low bits and encoding modifiers from 0x8 upwards, with TEXT and UTF8 giving 0x11. SCC_FILETYPE_AUTO is 0, so HasFlags would treat it as the entire value being 0. That is wrong when a modifier stands on its own: 0x10 has no base type set, so its base is still AUTO, yet the value is not 0. I therefore add a mask for each part and two small readers. GetBaseFileType turns 0x11 into 0x1 and 0x10 into 0, and GetFileTypeEncoding turns both into 0x10.

The same comment allows one type and one modifier, but today nothing can say whether a value obeys that. Combining TEXT with UTF8 and SCC_FILETYPE_UTF16LE gives 0x31, an ordinary int that passes anywhere. IsValidFileType splits the value and rejects it if any bit lies outside the two masks, if both base types are set, or if more than one encoding bit is set. For 0x31 the encoding part is 0x30; AND it with 0x2F and 0x20 remains, so the answer is false. For 0x11 the encoding part is 0x10, the AND with 0x0F is 0, and the answer is true.

A value without any modifier has to stay valid, because the comment leaves the choice of encoding to the provider in that case. The single-bit check handles it: 0 AND minus one is 0, so a bare TEXT or AUTO passes. I do not reject a binary type that carries an encoding modifier, although it reads oddly. The comment speaks only of one type and one modifier, and I would rather not enforce a rule that nobody has written down here.

The extended capabilities are the reverse problem: they look like flags and are not. Their values run 0x1, 0x2, 0x3 and onwards, so SCC_EXCAP_ENUM_CHANGED_FILES equals the OR of SCC_EXCAP_CHECKOUT_LOCALVER and SCC_EXCAP_BACKGROUND_GET. Whoever combines the first two to ask about both in fact asks about a third. The present comment does not mention it. I add the warning there, and say that these values do not belong in HasFlags.

For that group I add the first and last identifiers as constants and a range check, IsExtendedCapability. It accepts 0x1 up to 0xB and rejects 0, 0xC and negative numbers. It cannot detect that 0x3 was meant as a combination, since that value is a legitimate identifier, so the comment still carries that part. Turning the identifiers into real bits would remove the trap, but the numbers presumably go to a source control plugin that defines them, so they must not move.

The last rule concerns buffers. The SIZE constants are one larger than the LEN constants, and the comment explains that mixing them overflows by one or loses a character. TruncateToBuffer takes the SIZE, the same number used for the allocation, and leaves the slot for the null itself. With SCC_NAME_SIZE, which follows from the example as 32, a name of 31 characters comes back untouched and one of 32 comes back as 31. Cutting the latter to 32 by hand would leave no place for the terminator. A null text comes back as null, so an absent label stays absent.

That method counts characters, as the LEN comments do. If a caller marshals to a multi-byte code page, a string of 31 characters can need more than 31 bytes, and this method does not help there. It is a limit of the existing convention, and whether it matters depends on the marshalling, which still has to be checked. The comment over the SIZE constants needs a small correction, because the new method takes a SIZE while truncation by hand still uses a LEN.

No constant changes its name or value, so present uses compile to the same numbers. Project.cs passes SCC_EXCAP_POPULATELIST_DIR, SCC_EXCAP_REMOVE_DIR and SCC_CAP_DIRECTORYSTATUS to methods on its provider and gets exactly what it gets now. The class keeps its private constructor, but the remark that it is a constants-only holder stops being true, as does the class summary, so I reword both. An enum with a Flags attribute would be tidier in some ways, but it would force casts on every such call and still not express the one-modifier rule.

Tests should pin down the values where a hand-written check goes wrong. For HasFlags that means the sign bit, the zero flag against zero and non-zero values, and a combination of which only one bit is present. For file types it means 0, 0x1, 0x10 and 0x11 as valid, and 0x3, 0x4, 0x31 and 0x80 as invalid. For extended capabilities the limits 0, 1, 0xB and 0xC are enough, and for truncation the lengths 31 and 32 against a size of 32, plus null.

@@ -1,7 +1,8 @@
 namespace SelsaRen.Common.SCC.Enums
 {
     /// <summary>
-    /// Class holding all the constants
+    /// Class holding all the constants, together with helpers that apply the rules stated in their
+    /// comments
     /// </summary>
     internal class SccConsts
     {
@@ -15,8 +16,9 @@
         internal const int SCC_PRJPATH_LEN = 300; // max. project path If _DEBUG defined then this includes a null byte
 
         /// <summary>
-        /// Use SIZE constants when allocating native buffers and LEN constants when truncating
-        /// text; mixing them either overflows by one or loses a character.
+        /// Use SIZE constants when allocating native buffers or calling TruncateToBuffer, and LEN
+        /// constants when truncating text by hand; mixing them either overflows by one or loses a
+        /// character.
         /// </summary>
         internal const int SCC_NAME_SIZE = (SCC_NAME_LEN + 1);
         internal const int SCC_AUXLABEL_SIZE = (SCC_AUXLABEL_LEN + 1);
@@ -24,16 +26,39 @@
         internal const int SCC_PRJPATH_SIZE = (SCC_PRJPATH_LEN + 1);
 
         /// <summary>
+        /// Cuts the text so that it fits a buffer of the given SIZE with its terminating null.
+        /// </summary>
+        internal static string TruncateToBuffer(string text, int bufferSize)
+        {
+            if (text == null || text.Length < bufferSize)
+            {
+                return text;
+            }
+
+            return text.Substring(0, bufferSize - 1);
+        }
+
+        /// <summary>
         /// These are bit flags meant to be OR'ed together, e.g. CREATEIFNEW | SILENTOPEN = 0x3.
         /// </summary>
         internal const int SCC_OP_CREATEIFNEW = 0x1;  //  Create a project if one doesnt exist
         internal const int SCC_OP_SILENTOPEN = 0x2;  //  Open the project silently
 
+        /// <summary>
+        /// Tells whether all the given flags are set in the value. Flags of 0 stand for "no bit
+        /// set" and match only a value of 0.
+        /// </summary>
+        internal static bool HasFlags(int value, int flags)
+        {
+            return flags == 0 ? value == 0 : (value & flags) == flags;
+        }
+
         internal const int SCC_PL_DIR = 0x1;  //  SccPopulateList should return directories as well as files.
 
         /// <summary>
         /// ONELEVEL is 0, so it is the meaning when no bit is set, and it cannot be tested with a
-        /// bitwise AND.
+        /// bitwise AND. HasFlags handles this by comparing the whole value with 0 when the flag
+        /// is 0.
         /// </summary>
         internal const int SCC_PDL_ONELEVEL = 0x0;  //  SccPopulateList for this directory. default.
         internal const int SCC_PDL_RECURSIVE = 0x1;  //  Return this directory and all subdirectories
@@ -59,7 +84,8 @@
         /// <summary>
         /// AUTO is 0, so an unset type means auto-detect. Base types use the low bits and encoding
         /// modifiers start at 0x8, so one type and one modifier can be combined, e.g. TEXT | UTF8 =
-        /// 0x11.
+        /// 0x11. A modifier can also stand without a base type, so test for AUTO with
+        /// GetBaseFileType and not by comparing the whole value with 0.
         /// </summary>
         internal const int SCC_FILETYPE_AUTO = 0x0;  //  Auto detect file type
         internal const int SCC_FILETYPE_TEXT = 0x1;  //  File is of type text - do a textual diff, if performing a diff
@@ -73,6 +99,46 @@
         internal const int SCC_FILETYPE_UTF16BE = 0x40;   // Text file encoded in UTF-16 big-endian format.
         // If a text file is not specified with a modifier, the SCC provider can use its own discression
         // when determining the encoding to use.
+
+        // Masks that separate the base type from the encoding modifier.
+        internal const int SCC_FILETYPE_BASE_MASK = SCC_FILETYPE_TEXT | SCC_FILETYPE_BINARY;
+        internal const int SCC_FILETYPE_ENCODING_MASK = SCC_FILETYPE_TEXT_ANSI | SCC_FILETYPE_UTF8
+            | SCC_FILETYPE_UTF16LE | SCC_FILETYPE_UTF16BE;
+
+        /// <summary>
+        /// Returns the file type without its encoding modifier; AUTO when no base type is set.
+        /// </summary>
+        internal static int GetBaseFileType(int fileType)
+        {
+            return fileType & SCC_FILETYPE_BASE_MASK;
+        }
+
+        /// <summary>
+        /// Returns the encoding modifier of the file type; 0 leaves the encoding to the provider.
+        /// </summary>
+        internal static int GetFileTypeEncoding(int fileType)
+        {
+            return fileType & SCC_FILETYPE_ENCODING_MASK;
+        }
+
+        /// <summary>
+        /// Tells whether the file type holds at most one base type, at most one encoding modifier
+        /// and no other bits.
+        /// </summary>
+        internal static bool IsValidFileType(int fileType)
+        {
+            int baseType = GetBaseFileType(fileType);
+            int encoding = GetFileTypeEncoding(fileType);
+
+            // A base type equal to the mask is TEXT and BINARY at once.
+            if ((baseType | encoding) != fileType || baseType == SCC_FILETYPE_BASE_MASK)
+            {
+                return false;
+            }
+
+            // Clearing the lowest set bit leaves nothing when there is at most one modifier.
+            return (encoding & (encoding - 1)) == 0;
+        }
 
 
         // SCC_CAPABILITIES
@@ -113,12 +179,15 @@
         internal const int SCC_CAP_MULTICHECKOUT = 0x08000000;// Plugin supports operation on multiple files.
         /// <summary>
         /// 0x80000000 does not fit in a positive int, so unchecked gives the negative sign bit. A
-        /// test must compare the AND result with != 0, not &gt; 0.
+        /// test must not ask whether the AND result is &gt; 0; use HasFlags, which compares it
+        /// with the flag itself.
         /// </summary>
         internal const int SCC_CAP_SCCFILE = unchecked((int)0x80000000);// Files must be under sccfile; implies goofyMangleFileNames.
 
         // Extended capabilities are returned by SccGetCommandOptions when the SCC_CMDENA_CAP_EXTENDED flags
         // is set.
+        // They are consecutive identifiers, not bits: 0x3 is ENUM_CHANGED_FILES and not
+        // CHECKOUT_LOCALVER | BACKGROUND_GET. Never OR them or test them with HasFlags.
         internal const int SCC_EXCAP_CHECKOUT_LOCALVER = 0x00000001;
         internal const int SCC_EXCAP_BACKGROUND_GET = 0x00000002;
         internal const int SCC_EXCAP_ENUM_CHANGED_FILES = 0x00000003;
@@ -131,8 +200,20 @@
         internal const int SCC_EXCAP_DELETE_CHECKEDOUT = 0x0000000A;
         internal const int SCC_EXCAP_RENAME_CHECKEDOUT = 0x0000000B;
 
-        /// <summary>
-        /// The private constructor keeps this a constants-only holder.
+        // Limits of the identifiers above; move LAST when one is appended.
+        internal const int SCC_EXCAP_FIRST = SCC_EXCAP_CHECKOUT_LOCALVER;
+        internal const int SCC_EXCAP_LAST = SCC_EXCAP_RENAME_CHECKEDOUT;
+
+        /// <summary>
+        /// Tells whether the value is one of the extended capability identifiers.
+        /// </summary>
+        internal static bool IsExtendedCapability(int capability)
+        {
+            return capability >= SCC_EXCAP_FIRST && capability <= SCC_EXCAP_LAST;
+        }
+
+        /// <summary>
+        /// The private constructor keeps this a holder of constants and static helpers only.
         /// </summary>
         private SccConsts()
         {
